The view selection dialog always takes its initial check marks from the "Selected" column of the table it receives. A caller that holds the items from an earlier confirmation and wants to show the dialog again has to write that choice back into its own table first.

Let a caller optionally hand the earlier result back when opening the dialog, so that exactly those views start checked and the "Selected" column is not consulted. An empty earlier result means nothing starts checked. Anything that is not such a result should be rejected. Callers that pass only today's three values must see no difference.

The dialog takes its input through InitParameters, which reads three positional values and then has the nested model rebuild its list. While building that list, the model sets each item's IsChecked from Convert.ToBoolean(dr["Selected"]), so the table is the only source of the initial check state. The header comment says the dialog returns the checked views as ConfigItem objects when it is confirmed. What comes out is therefore a set of ConfigItem objects, while what goes in is a column of a DataTable, and nothing connects the two.

That matters as soon as a caller wants to show the list a second time, for instance so the user can revise a choice before going further. The caller has the previous items in hand but must find the matching rows, convert the choice into values in "Selected" and overwrite whatever default that column carried. The dialog already knows how its items relate to the rows, because it fills ViewID from the row's "ID" column, so the matching belongs here.

I make this an optional fourth positional parameter rather than a new property or a separate method on the view. The import screen opens this view through the project factory with a table, false and a temp directory, and the factory probably forwards its extra arguments to InitParameters unchanged. A fourth argument fits that route, whereas a property would have to be set after the list had already been built. Because InitParameters takes a params array, a call with three values still has length three, and I test the length before touching the fourth slot.

The type I accept is a sequence of ConfigItem, so the dialog's own result can go straight back in. I cast it directly instead of using "as". A null passes through the cast and means the same as leaving the argument out, while an object of the wrong type throws, which matches how the boxed bool in the second position behaves. With "as", a caller's mistake would quietly fall back to the column and show the wrong check marks.

The model stores only the IDs, in a HashSet of strings called CheckedViewIDs, and null means that no earlier result was given. The distinction between null and empty is important: an empty set says the user confirmed with nothing checked, so every row must start unchecked. I assign the property on every InitParameters call, including back to null, so a second call with three values cannot inherit the IDs from the first.

Take a table with row "3" where Selected is true and row "7" where Selected is false. Today "3" starts checked and "7" does not, and a fourth argument holding one item with ID "7" is simply never read. With the new lines, that same argument gives "3" unchecked and "7" checked. An empty list as the fourth argument leaves both unchecked, and null or no fourth argument gives "3" checked as it is now.

Some edge cases follow from matching by ID. An earlier item whose row has since left the table matches nothing and disappears silently, which seems right because there is no entry to check. Duplicate IDs in the earlier result collapse in the set. The comparison is exact, so it relies on ConfigItem.ID being the string taken from the row, which is probably the case but worth confirming when compiling. When an earlier result is present, "Selected" is not read at all, so a DBNull there no longer throws in that mode; without one, the conversion still throws as before.

A test should pin down the three-value call, the null fourth value, the empty list, a partial match including an unknown ID, and a wrong type that throws. It should also call InitParameters twice, first with an earlier result and then without, and check that the column decides again. The comments on InitParameters and the file header speak of three inputs, so both need to mention the optional one.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable list of views built from a caller's DataTable and returns the checked ones as
  * ConfigItem objects when the dialog is confirmed. InitParameters takes the table, an export flag
- * and a temp directory path, then rebuilds the list in the nested model. The loaded handler wires
+ * and a temp directory path, plus optionally the items of an earlier result whose check marks are
+ * to be restored, then rebuilds the list in the nested model. The loaded handler wires
  * the OK/Cancel and check-box events and binds the list box to that model's collection. A
  * "SelectAll" check box sets every item's IsChecked, and the item class raises a change
  * notification so the bound check boxes follow.
@@ -63,7 +64,11 @@
         /// <summary>
         /// Expects three positional parameters: a DataTable, a boxed bool and an object whose
         /// ToString() gives the temp directory. A missing or non-bool second value makes the cast
-        /// throw. LoadSBViewList runs last because it reads all three values.
+        /// throw.
+        /// An optional fourth parameter takes the ConfigItem objects of an earlier result. The
+        /// views with those IDs then start checked and all others unchecked, whatever the table's
+        /// "Selected" column says. Null counts as not given; any other type makes the cast throw.
+        /// LoadSBViewList runs last because it reads all of these values.
         /// </summary>
         public override void InitParameters(params object[] parameters)
         {
@@ -71,6 +76,18 @@
             this.isExport = (bool)parameters[1];
             this.thisModel.IsExport = this.isExport;
             this.thisModel.TempDirPath = parameters[2].ToString();
+
+            IEnumerable<ConfigItem> earlierItems = null;
+
+            if (parameters.Length > 3)
+            {
+                earlierItems = (IEnumerable<ConfigItem>)parameters[3];
+            }
+
+            // Assigned on every call, so IDs from a previous call never linger.
+            this.thisModel.CheckedViewIDs = earlierItems == null
+                ? null
+                : new HashSet<string>(earlierItems.Select(p => p.ID));
 
             this.thisModel.LoadSBViewList();
         }
@@ -149,6 +166,13 @@
 
             public string TempDirPath { get; set; }
 
+            /// <summary>
+            /// IDs of the views that start checked, taken from an earlier result. Null means no
+            /// earlier result was given and the "Selected" column decides; an empty set means
+            /// nothing starts checked.
+            /// </summary>
+            public HashSet<string> CheckedViewIDs { get; set; }
+
 
             public ThisModel()
             {
@@ -172,9 +196,18 @@
                     // Loads the view's stored configuration by ID, and ViewID is then set from the
                     // same row's ID.
                     cSBViewListItem.LoadConfigSimple(DataHelper.Str(dr,"ID"));
-                    // The row's "Selected" column gives the initial check state; Convert.ToBoolean
-                    // throws on DBNull, so the column must hold a value in every row.
-                    cSBViewListItem.IsChecked = Convert.ToBoolean(dr["Selected"]);
+                    if (this.CheckedViewIDs != null)
+                    {
+                        // An earlier result replaces the "Selected" column, which is not read here.
+                        cSBViewListItem.IsChecked = this.CheckedViewIDs.Contains(DataHelper.Str(dr, "ID"));
+                    }
+                    else
+                    {
+                        // The row's "Selected" column gives the initial check state;
+                        // Convert.ToBoolean throws on DBNull, so the column must hold a value in
+                        // every row.
+                        cSBViewListItem.IsChecked = Convert.ToBoolean(dr["Selected"]);
+                    }
                     cSBViewListItem.ViewID = DataHelper.Str(dr, "ID");
 
 
